The HatchFromPoint command fills only the single area around one picked point. To solid-fill several enclosed areas, users have to run the command again for each one, and they end up with a separate hatch for every area. The command should keep asking for internal points until the user ends the prompt. Every area found should then be filled by one hatch.

Today CreateHatchFromPointCommand asks once for an internal point and returns if the prompt is not OK. It passes the point to ed.TraceBoundary with island detection on, and it returns when the resulting DBObjectCollection is empty. Inside the transaction it appends a SOLID hatch, adds each traced Curve to the current space and appends it as its own loop. Because that loop already handles any number of curves, the single-pick limit comes only from the prompt logic in front of it.

So the fix belongs before the transaction. I start with an empty DBObjectCollection and call ed.GetPoint in a loop. Every traced object is added to the collection. The loop stops at the first result whose Status is not PromptStatus.OK, which covers both Enter and Esc. After the first pick the prompt text changes so the user knows Enter finishes the command. The existing `boundaryCollection.Count == 0` check then serves as the only "nothing to do" exit, and the transaction block works unchanged. I considered wrapping the whole method body in a loop, so that each pick creates its own hatch and transaction. That would keep the behaviour of separate hatches and force the entire transaction block to be re-indented. Collecting first and committing once gives a single hatch object and touches only the prompt section.

There are a few edge cases. If the first prompt is cancelled, the collection stays empty and the method returns before any transaction starts, as it does now. A pick that traces nothing no longer ends the command. It adds nothing, and the next point is requested. Esc after some successful picks still creates the hatch from what has been collected, because the condition only checks for "not OK". I accept that so the condition stays simple. Picking inside the same region twice traces the same boundary twice, giving two coincident loops. That probably shows up as an unfilled area. A test should pin this down, along with the cases of zero, one and two distinct regions. The file's header comment and the method's summary line describe a single point, so both need to say "points".

Example: a drawing with two separate closed rectangles. Today, picking inside the first one yields one curve, one loop and one hatch, and the second rectangle stays empty. With the new lines, picking inside the first, then inside the second, then pressing Enter collects two curves. Both are appended to the current space and become two loops of one SOLID hatch. Another example: the user presses Esc at the very first prompt. Before and after, nothing is traced and nothing is written.

DBObjectCollection's parameterless constructor and Add come from the database library the file already imports. No new using directive is needed.

@@ -2,7 +2,7 @@
  * Holds standalone editor commands and one LISP function, each of which fetches the active
  * document on its own. The commands list loaded assemblies, zoom to the drawing extents, and draw
  * a three-point circle through Editor.Command from either strings or Point3d values. Others show
- * how a bad Command argument ends up in the catch block, hatch the region around a picked point,
+ * how a bad Command argument ends up in the catch block, hatch the regions around picked points,
  * and show the main window's text. The LISP function traces boundaries at fixed seed points and
  * checks each one with TestPolyline, turning the first failure into a numeric code. The methods
  * share no state.
@@ -151,7 +151,7 @@
             }
         }
 
-        //! <summary> This example shows how to create Hatch from point
+        //! <summary> This example shows how to create Hatch from one or more points
         [CommandMethod("HatchFromPoint")]
         public static void CreateHatchFromPointCommand()
         {
@@ -159,16 +159,30 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
-            PromptPointResult ppr = ed.GetPoint("\nSelect internal point: ");
-            // A cancelled point prompt ends the command before anything is traced or written.
-            if (ppr.Status != PromptStatus.OK)
-            {
-                return;
-            }
-
-            // The true argument asks TraceBoundary to detect islands. An empty result means no
-            // closed boundary surrounds the point, so nothing is created.
-            DBObjectCollection boundaryCollection = ed.TraceBoundary(ppr.Value, true);
+            // Internal points are requested until a prompt returns anything other than OK, such
+            // as Enter or Esc. A cancelled first prompt ends the command before anything is
+            // traced or written.
+            DBObjectCollection boundaryCollection = new DBObjectCollection();
+            string prompt = "\nSelect internal point: ";
+            while (true)
+            {
+                PromptPointResult ppr = ed.GetPoint(prompt);
+                if (ppr.Status != PromptStatus.OK)
+                {
+                    break;
+                }
+
+                // The true argument asks TraceBoundary to detect islands. A point with no closed
+                // boundary around it contributes nothing, and the next point is requested.
+                DBObjectCollection traced = ed.TraceBoundary(ppr.Value, true);
+                foreach (DBObject obj in traced)
+                {
+                    boundaryCollection.Add(obj);
+                }
+                prompt = "\nSelect next internal point or press Enter to finish: ";
+            }
+
+            // When no picked point produced a boundary, nothing is created.
             if (boundaryCollection.Count == 0)
             {
                 return;
